When the glove detail popup opens without an owned item, it shows only the first option of each sub-option group. A group can hold several options, and the player has no way to learn what else the glove could roll, so the popup undersells the glove and can read as a promise of those exact options.

Let the player step forwards and backwards through the remaining options from the popup, with an indication of the current position. The popup must still open on the same options as today, owned gloves must look unchanged, and prefabs without the new controls must keep working.

The popup has two ways of showing a glove. When the intent carries no item, OnCreate goes to SetDefaultGloveInfo, which works from table data alone. The sub options there come from the groups listed in gearData.OptionGroupIDs, starting at index 1, because group 0 is skipped.

For each of those groups the present code fetches a dictionary of GearOption and starts a foreach over its values. The body sets one _SubOptions slot, advances index and then breaks. Everything after the first value is fetched and ignored, so the popup has the full set of possibilities in hand and shows one of them.

That matters because a table-only glove has no rolled options yet. The options on screen are only examples, but nothing on the popup says so. A player who sees one option per group can reasonably take it as what the glove comes with.

Suppose OptionGroupIDs is 10, 20, 30, where group 20 yields options A, B and C and group 30 yields only D. Under the present lines the first slot shows A, the second shows D, and B and C can never be seen. With the new lines the popup opens on A and D with the position text "1/3". One step forward gives B and D with "2/3", and another gives C and D with "3/3".

I considered filling additional slots with the remaining options. That does not fit the layout, since _SubOptions is a fixed array assigned in the prefab with roughly one container per group, and a large group would overrun it. Paging through the existing containers needs no more slots than today.

I also considered stepping each slot separately. That would need a pair of buttons per slot and handlers that know which slot they serve. OnOkClick is a public method without parameters, so two more handlers of that shape, OnNextOptionClick and OnPrevOptionClick, are the easiest thing to wire. One shared page for all slots follows from that choice.

A shared page raises the question of what a shorter group does when a longer one still has options left. Wrapping each group on its own would make D, or a pair of options, appear to repeat while the longer group moves on. I prefer that a group holds its last option, so Mathf.Min(page, options.Count - 1) picks the index. Each option then appears in order during one pass, and the number of pages is the size of the largest group.

At the ends the page itself wraps. In the example, stepping back from page index 0 computes (0 - 1 + 3) % 3, which is 2, so the popup shows C and D with "3/3". Stepping forward from index 2 computes (2 + 1 + 3) % 3, which is 0, and both slots return to their first option. Adding optionPageCount before the modulo keeps the result from going negative in C#.

The opening view has to stay what it is today. I copy the dictionary's Values into a list, which keeps the order that the foreach follows, so element 0 is the option that the present loop picks. An empty group consumes no slot today, because index only advances inside the foreach. I keep that by skipping a dictionary whose Count is 0, which also means that options.Count - 1 is never negative.

The requirement on _SubOptions does not change either. Each non-empty group after group 0 still needs a container, and a prefab with too few of them still fails with an index error. The difference is that the failure now comes when the page is shown, after all groups have been collected, and I see no reason to hide it.

Owned gloves must not gain paging, because their sub options are the real ones. OnCreate therefore clears the collected options before it branches, which empties the position text and hides the page controls. This also covers a popup object that is used for a second glove: no options or page number from the previous one survive. StepOptionPage returns early when there is at most one page, so a stray click cannot overwrite an owned glove's options.

The new label and control object are serialized fields that existing prefabs do not have assigned, so both are checked for null, and such a prefab simply shows the first page as it does now. The controls are hidden when there are fewer than two pages, since "1/1" with two dead buttons tells the player nothing. The position text is plain digits and a slash, so it needs no new string table entry. The buttons still have to be added to the prefab and wired to the two handlers, probably inside _SubOptionObject so that they disappear together with the sub options.

The clan donation panel and the friend list open this popup by name with an intent, and neither has to change, because I add no intent key. One thing still has to be checked outside this class: UIGearOptionContainer.Set is now called repeatedly on the same container while the popup is open. It is probably a plain overwrite of texts and icons, but if it creates child objects, they would pile up with every step.

A test should pin down the opening page against the first value of each group, and the sequence A, B, C and back to A next to a constant D. It should also cover a step back from the first page, an empty group between two filled ones, and a glove whose groups all have one option, where the controls stay hidden. The last case is opening a table-only glove, paging forward and then opening an owned one on the same popup object: the controls must be hidden and both step handlers must do nothing.

@@ -2,8 +2,10 @@
  * Shows one glove's details from an Intent carrying ITEM, ITEM_DATA and IS_PLAYER. With an owned
  * item, the level, experience and main option level come from the item, and the sub options are
  * filled by GameItemManager. Without one, it shows table data at level 1, with zero experience and
- * the first option of each sub-option group. OnCreate sets gloveItem and gearData first; every Set
- * method reads only those two fields.
+ * one option of each sub-option group, beginning with the first; the page buttons step through the
+ * other options. OnCreate sets gloveItem and gearData first and clears the option pages; every Set
+ * method takes its glove from those two fields. SetDefaultGloveInfo collects the options that the
+ * page methods show, so an owned item never has pages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,9 +54,26 @@
 	[SerializeField]
 	private		UIGearOptionContainer[]	_SubOptions;
 
+	// Parent of the previous / next buttons. Optional; shown only when there is more than one page.
+	[SerializeField]
+	private		GameObject				_OptionPageObject;
+
+	// Shows the current page and the page count. Optional.
+	[SerializeField]
+	private		UILabel					optionPageLabel;
+
 	private		GearItemData			gearData			= null;
 
 	private		GearItem				gloveItem			= null;
+
+	// Options that each _SubOptions slot can show, one non-empty list per slot.
+	private		List<List<GearOption>>	subOptionGroups		= new List<List<GearOption>>();
+
+	// Zero-based page that is shown now.
+	private		int						optionPage			= 0;
+
+	// Size of the largest list in subOptionGroups.
+	private		int						optionPageCount		= 0;
 
 	/// <summary>
 	/// Null-safe wrapper: if no label is assigned, the getter returns an empty string and the
@@ -83,6 +102,19 @@
 		{
 			if(null != maxlevel)
 				maxlevel.text = value;
+		}
+	}
+
+	protected string txtOptionPage
+	{
+		get
+		{
+			return null != optionPageLabel ? optionPageLabel.text : string.Empty;
+		}
+		set
+		{
+			if(null != optionPageLabel)
+				optionPageLabel.text = value;
 		}
 	}
 
@@ -94,6 +126,9 @@
 		gloveItem         = (GearItem)it["ITEM"];
 		gearData          = (GearItemData)it["ITEM_DATA"];
 
+		// Only the table-only display has pages, so nothing may remain from an earlier glove.
+		ClearOptionPages();
+
 		// 무기고에서 미션 팝업에 접근하여 상세 표시
 		if(null == gloveItem) {
 			// No item means table-only display, so gearData must be present for this path.
@@ -180,20 +215,24 @@
 
 		SetGloveInfo();
 
-		int index = 0;
-		// Group 0 is skipped; each later group fills the next _SubOptions slot with the first
-		// option its dictionary yields, so _SubOptions needs at least OptionGroupIDs.Count - 1
-		// entries.
+		// Group 0 is skipped; each later group that has options takes the next _SubOptions slot, so
+		// _SubOptions needs at least OptionGroupIDs.Count - 1 entries when no group is empty. The
+		// options keep the order in which the dictionary yields them.
 		for(int i = 1; i < gearData.OptionGroupIDs.Count; i++)
 		{
 			Dictionary<int, GearOption> _optionDic = Marlboro.GameItem.GearOptionTable.Instance.GetOptionGroup(this.gearData.OptionGroupIDs[i]);
 
-			foreach(GearOption option in _optionDic.Values)
-			{
-				_SubOptions[index++].Set(option);
-				break;
-			}
-		}
+			// An empty group uses no slot.
+			if(_optionDic.Count == 0)
+				continue;
+
+			List<GearOption> options = new List<GearOption>(_optionDic.Values);
+			subOptionGroups.Add(options);
+			optionPageCount = Mathf.Max(optionPageCount, options.Count);
+		}
+
+		// The first page holds the first option of every group.
+		ShowOptionPage(0);
 	}
 
 	protected void SetMainOption()
@@ -232,6 +271,58 @@
 		_MainOption.Set (mainOptionInfo, mainOptionValue);
 	}
 
+	/// <summary>
+	/// Forgets the collected options and hides the page controls.
+	/// </summary>
+	private void ClearOptionPages()
+	{
+		subOptionGroups.Clear();
+		optionPage = 0;
+		optionPageCount = 0;
+
+		RefreshOptionPageControls();
+	}
+
+	/// <summary>
+	/// Fills every used _SubOptions slot with its option for the given zero-based page.
+	/// </summary>
+	private void ShowOptionPage(int page)
+	{
+		optionPage = page;
+
+		for(int slot = 0; slot < subOptionGroups.Count; slot++)
+		{
+			List<GearOption> options = subOptionGroups[slot];
+
+			// A group with fewer options than pages stays on its last option.
+			int optionIndex = Mathf.Min(page, options.Count - 1);
+			_SubOptions[slot].Set(options[optionIndex]);
+		}
+
+		RefreshOptionPageControls();
+	}
+
+	private void StepOptionPage(int step)
+	{
+		if(optionPageCount <= 1)
+			return;
+
+		// The page count is added so that stepping back from the first page reaches the last one.
+		ShowOptionPage((optionPage + step + optionPageCount) % optionPageCount);
+	}
+
+	private void RefreshOptionPageControls()
+	{
+		bool hasPages = optionPageCount > 1;
+
+		txtOptionPage = hasPages ? string.Format("{0}/{1}", optionPage + 1, optionPageCount) : string.Empty;
+
+		if(null != _OptionPageObject)
+		{
+			_OptionPageObject.SetActive (hasPages);
+		}
+	}
+
 	protected void SetSubOptions()
 	{
 		// Sub options are filled only for an item with data, but the container is always shown.
@@ -254,6 +345,22 @@
 		_SubOptionObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Button handler: shows the next options; the last page is followed by the first.
+	/// </summary>
+	public void OnNextOptionClick()
+	{
+		StepOptionPage(1);
+	}
+
+	/// <summary>
+	/// Button handler: shows the previous options; the first page is preceded by the last.
+	/// </summary>
+	public void OnPrevOptionClick()
+	{
+		StepOptionPage(-1);
+	}
+
 	public void OnOkClick()
 	{
         // Closes the popup through the shared popup manager.
